A port operation reads its argument list through a reference to an interface operation, but it handles a broken reference unevenly. If the reference is missing, the property grid shows empty arguments with no explanation, and asking which property changes to forward throws. If the reference leads to something that is not an operation, even the non-throwing argument check ends in a null reference exception.

Each of these cases should be reported as arguments that are not available, and forwarding should simply leave the arguments out. Callers also need a way to ask for the referenced operation itself without an exception, with messages when it is unavailable.

A port operation holds no argument list of its own. Everything it says about Arguments depends on three things being true in order: the reference is set, its target resolves, and that target is an OperationPart. The present code tests these in different places and never tests the third, so the outcome depends on which member the caller happens to use.

CheckArguments covers the first two. It runs CheckGetOperationEntityPart, returns false at once if that fails, and then asks CheckGetTarget whether the link resolves. When both pass it returns true, and CheckGetArguments goes straight on to call CheckGetArguments on OperationEntityPartTarget. That property ends in an "as" cast, and its own comment says the result is null for anything other than an OperationPart. So the code admits the third case and then dereferences it.

Take a reference that resolves to some other entity, and a caller using the public CheckGetArguments with one message container. Under the present lines CheckArguments gives true, OperationEntityPartTarget gives null, and the caller gets a NullReferenceException from a method whose comment promises that no exception is thrown. Under the new lines the caller gets false, and the container receives a PropertyNotAvailableErrorMessage for "Arguments" and "OperationEntityPart", the pair a dangling link already produces.

The second gap is in the grid. Suppose the reference is missing and ArgumentsGui is read. CheckGetArguments clears the "ArgumentsGui" key, CheckArguments sees the reference check fail and returns false, and nothing is written under that key. The row is null with no reason beside it, although the comment in the getter says a message is left there. With the new lines the same read puts the existing not-available text, formatted with "Arguments", under "ArgumentsGui".

I keep the early return's reasoning for the other modes. The reference check has already reported in its own name, so a second entry in the message container would only repeat the same fault. The grid differs because its texts are attached per property: whatever the reference check writes probably belongs to another row and does not help someone looking at the arguments. So only the error-provider text is added for a missing reference.

The third gap is in PropertyChangedWrapperItems. It evaluates OperationEntityPart.CheckGetTarget() on the Debug property, which throws when the reference is not set, so a half-built element can fail merely by being asked what it forwards. With a target of the wrong type it would build a wrapper item whose source is null. In both cases the sensible answer is the base items and nothing more.

I could patch each spot with its own test, but that would leave the same three-step question written out several times, which is how the answers drifted apart. Instead I want one silent resolver, TryResolveOperation, that answers the whole question, and one reporting method on top of it, TryGetOperationTarget, that turns a failure into the exception, grid text or message the mode calls for. The forwarding list uses the silent one, since it has nobody to report to.

TryGetOperationTarget takes the name of the property being asked for and the key its text belongs under. That lets Arguments keep its present wording and key while the referenced operation can report as "OperationEntityPartTarget". It also hands back the resolved OperationPart, so CheckGetArguments works on that one object rather than going back through a throwing getter for each use.

The referenced operation also gets the check and try methods that callers need to ask for it politely. Today the choice is the OperationEntityPartTarget getter, which throws for a missing reference and returns null for a mistyped one. I leave that getter's behaviour alone, because existing callers may rely on the null, and only point to the quieter route in its comment. The new members sit beside it, so nothing that compiles now needs to change.

There is no grid property for the target itself, so its text needs a home. I put it under the reference's key, since the reference is what a user would correct. One consequence is that the text lasts only until the reference is next checked in error-provider mode, because that check clears its key first. For the target check this works in my favour: the reference check runs first, so old text is gone before new text is appended and no separate removal is needed.

The dangling link must not shift. A reference that is set but does not resolve still throws PropertyNotAvailableException with "Arguments" and "OperationEntityPart" in throw mode, still writes the same formatted text in error-provider mode, and still adds one message to the first container only. In the valid case the referenced operation still validates its own arguments with the same mode and containers, and its error text is still copied across when that fails.

The one exception that changes type is for the mistyped target in throw mode, where PropertyNotAvailableException replaces the accidental NullReferenceException. I think nobody sensibly catches the latter. Code that reads the Arguments list directly, as the import serialization code does, gets the same list whenever the reference is good.

Tests should pin the reference states separately: missing, dangling, mistyped and valid. For each, they should assert the return value of CheckGetArguments, the number of messages in the container, the text under "ArgumentsGui" after reading ArgumentsGui, and whether PropertyChangedWrapperItems contains an Arguments entry. The missing state should give exactly the messages the reference check gives, with no extra one for Arguments.

They should also cover TryGetOperationEntityPartTarget: false with a null value in the three broken states, true with the referenced OperationPart in the valid one, and no exception in any of them. One thing still to be checked is whether the inherited reference check in return-to-client mode is free of side effects, since the resolver runs it once more after the reporting check. It is already used that way by the public check methods, so I expect no trouble.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// These keys name the Gui properties, so error-provider messages attach to the properties
-        /// a property grid shows rather than to the Debug ones that throw.
+        /// a property grid shows rather than to the Debug ones that throw. The referenced operation
+        /// has no Gui property of its own, so its messages use the key of the reference.
         /// </summary>
         private const string ArgumentsPropertyName = "ArgumentsGui";
         private const string OperationEntityPartPropertyName = "OperationEntityPartGui";
@@ -144,7 +145,8 @@
             {
                 OperationType.OperationArgumentList __value;
                 // Error-provider mode: on failure this returns null and leaves a message under
-                // ArgumentsGui for the grid to show instead of throwing.
+                // ArgumentsGui for the grid to show instead of throwing. This includes the case
+                // that the operation reference itself is missing.
                 this.TryGetArguments(out __value, ErrorHandlingEnum.SetToErrorProvider);
                 return __value;
             }
@@ -177,7 +179,8 @@
                 ObjectReference __value;
                 this.TryGetOperationEntityPart(out __value, ErrorHandlingEnum.Throw);
                 // The "as" cast yields null if the reference points at something other than an
-                // OperationPart.
+                // OperationPart. TryGetOperationEntityPartTarget reports that case, and a missing
+                // reference, without an exception.
                 return __value.Target as OperationPart;
             }
         }
@@ -213,13 +216,15 @@
                 // The base items are copied into a new list, so adding the Arguments entry never
                 // alters the base collection.
                 List<EntityBase.PropertyEventWrapperItem> items = new List<EntityBase.PropertyEventWrapperItem>(base.PropertyChangedWrapperItems);
-                // The Arguments forwarding is added only while the reference resolves; otherwise
-                // OperationEntityPartTarget would be null and the wrapper would have no source.
-                if (this.OperationEntityPart.CheckGetTarget())
+                // The Arguments forwarding is added only while the reference leads to an operation;
+                // otherwise the wrapper would have no source. The silent lookup is used because a
+                // half-built element without a reference must still be able to list its items.
+                OperationPart operation;
+                if (this.TryResolveOperation(out operation))
                 {
                     // Forwards change notifications for the referenced operation's Arguments under
                     // the same name, because this element holds no argument list of its own.
-                    items.Add(new EntityBase.PropertyEventWrapperItem(this.OperationEntityPartTarget, "Arguments", "Arguments"));
+                    items.Add(new EntityBase.PropertyEventWrapperItem(operation, "Arguments", "Arguments"));
                 }
                 return items;
             }
@@ -231,49 +236,52 @@
         #region Private check methods
         
         /// <summary>
-        /// <para>Checks the property 'Arguments'.</para>
-        /// </summary>
-        /// <returns>
-        /// <para>True if property 'Arguments' is initialized, otherwise False.</para>
-        /// </returns>
-        /// <param name="errorHandling">Specifies the error handling mode if this method is run within semantic checks.</param>
-        /// <param name="messages">The checks messages container. This parameter will be filled in by the method.</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification="Is necessary to check all properties.")]
-        private bool CheckArguments(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-        {
-            // The reference itself is checked first; if that fails, its own check has already
-            // reported, so this returns at once without adding a second Arguments message.
-            bool result = this.CheckGetOperationEntityPart(errorHandling, messages);
-            if (!result)
+        /// <para>Returns the operation that is referenced by 'OperationEntityPart' on behalf of a property that is read through it. A failure is reported in the name of that property.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>True if the reference leads to an operation, otherwise False.</para>
+        /// </returns>
+        /// <param name="propertyName">Name of the property that depends on the referenced operation.</param>
+        /// <param name="errorPropertyName">Key under which the error provider text of that property is stored.</param>
+        /// <param name="operation">The referenced operation, or null if there is none.</param>
+        /// <param name="errorHandling">Specifies the error handling mode if this method is run within semantic checks.</param>
+        /// <param name="messages">The checks messages container. This parameter will be filled in by the method.</param>
+        private bool TryGetOperationTarget(string propertyName, string errorPropertyName, [System.Runtime.InteropServices.Out()] out OperationPart operation, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            operation = null;
+            bool isReferenceChecked = this.CheckGetOperationEntityPart(errorHandling, messages);
+            if (isReferenceChecked && this.TryResolveOperation(out operation))
+            {
+                return true;
+            }
+            // The grid shows its texts per property, so the dependent property needs its own text
+            // even if the missing reference is already reported elsewhere.
+            if (errorHandling == ErrorHandlingEnum.SetToErrorProvider)
+            {
+                string formattedErrorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, 
+                        EntityFoundationProperties.EntityFoundationResources.PropertyNotAvailableErrorProviderString, 
+                        propertyName);
+                PropertyErrorMessages.Append(errorPropertyName, formattedErrorMessage);
+            }
+            // The check of the reference has already reported its failure, so no second message is
+            // added for the dependent property.
+            if (!isReferenceChecked)
             {
                 return false;
             }
-            // The reference exists but its target may not resolve, as with a dangling link;
-            // Arguments is then unavailable even though the reference is set.
-            if ((this.OperationEntityPart == null) || (!this.OperationEntityPart.CheckGetTarget()))
-            {
-                result = false;
-                // ReturnToClient falls through with no action here, so only the messages container
-                // reports the failure.
-                switch (errorHandling)
-                {
-                    case ErrorHandlingEnum.Throw:
-                        throw new PropertyNotAvailableException("Arguments", "OperationEntityPart");
-                    case ErrorHandlingEnum.SetToErrorProvider:
-                        string formattedErrorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, 
-                                EntityFoundationProperties.EntityFoundationResources.PropertyNotAvailableErrorProviderString, 
-                                "Arguments");
-                        PropertyErrorMessages.Append(ArgumentsPropertyName, formattedErrorMessage);
-                        break;
-                }
-                // Only the first container receives the message; any further containers passed are
-                // ignored.
-                if ((messages != null) && (messages.Length > 0))
-                {
-                    messages[0].AddMessage(new PropertyNotAvailableErrorMessage("Arguments", "OperationEntityPart"));
-                }
-            }
-            return result;
+            // From here on the reference is set, but it is dangling or leads to something other
+            // than an operation.
+            if (errorHandling == ErrorHandlingEnum.Throw)
+            {
+                throw new PropertyNotAvailableException(propertyName, "OperationEntityPart");
+            }
+            // Only the first container receives the message; any further containers passed are
+            // ignored.
+            if ((messages != null) && (messages.Length > 0))
+            {
+                messages[0].AddMessage(new PropertyNotAvailableErrorMessage(propertyName, "OperationEntityPart"));
+            }
+            return false;
         }
         
         #endregion
@@ -297,19 +305,20 @@
                 // Append calls rely on starting empty.
                 PropertyErrorMessages.Remove(ArgumentsPropertyName);
             }
-            bool __isChecked = this.CheckArguments(errorHandling, messages);
-            if (__isChecked)
-            {
-                // The referenced operation validates its own arguments with the same mode and
-                // containers, so its messages reach the same caller.
-                __isChecked = __isChecked && this.OperationEntityPartTarget.CheckGetArguments(errorHandling, messages);
-                if (!__isChecked && (errorHandling == ErrorHandlingEnum.SetToErrorProvider))
-                {
-                    // Copies the target's error text for Arguments into this element, using
-                    // IDataErrorInfo with the same key, so the port view shows why the operation's
-                    // arguments are invalid.
-                    PropertyErrorMessages.Append(ArgumentsPropertyName, ((IDataErrorInfo)this.OperationEntityPartTarget)[ArgumentsPropertyName]);
-                }
+            OperationPart operation;
+            if (!this.TryGetOperationTarget("Arguments", ArgumentsPropertyName, out operation, errorHandling, messages))
+            {
+                return false;
+            }
+            // The referenced operation validates its own arguments with the same mode and
+            // containers, so its messages reach the same caller.
+            bool __isChecked = operation.CheckGetArguments(errorHandling, messages);
+            if (!__isChecked && (errorHandling == ErrorHandlingEnum.SetToErrorProvider))
+            {
+                // Copies the target's error text for Arguments into this element, using
+                // IDataErrorInfo with the same key, so the port view shows why the operation's
+                // arguments are invalid.
+                PropertyErrorMessages.Append(ArgumentsPropertyName, ((IDataErrorInfo)operation)[ArgumentsPropertyName]);
             }
             return __isChecked;
         }
@@ -329,7 +338,8 @@
         public bool CheckGetArguments(params EntityMessageContainer[] messages)
         {
             // ReturnToClient means no exception is thrown and no error-provider text is written;
-            // failures are reported only through the return value and messages.
+            // failures are reported only through the return value and messages. A reference that
+            // leads to something other than an operation counts as such a failure.
             return this.CheckGetArguments(ErrorHandlingEnum.ReturnToClient, messages);
         }
         
@@ -363,6 +373,34 @@
             // InterfaceElementEntityPart.
             bool __isChecked = this.CheckGetInterfaceElementEntityPart(errorHandling, messages);
             return __isChecked;
+        }
+        
+        /// <summary>
+        /// <para>Checks the property 'OperationEntityPartTarget'.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>True if 'OperationEntityPart' is initialized and leads to an operation, otherwise False.</para>
+        /// </returns>
+        /// <param name="messages">The checks messages container. This parameter will be filled in by the method.</param>
+        public bool CheckGetOperationEntityPartTarget(params EntityMessageContainer[] messages)
+        {
+            return this.CheckGetOperationEntityPartTarget(ErrorHandlingEnum.ReturnToClient, messages);
+        }
+        
+        /// <summary>
+        /// <para>Checks the property 'OperationEntityPartTarget'.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>True if 'OperationEntityPart' is initialized and leads to an operation, otherwise False.</para>
+        /// </returns>
+        /// <param name="errorHandling">Specifies the error handling mode if this method is run within semantic checks.</param>
+        /// <param name="messages">The checks messages container. This parameter will be filled in by the method.</param>
+        internal bool CheckGetOperationEntityPartTarget(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            // The text is stored under the key of the reference, which the check of the reference
+            // clears first, so no separate removal is needed here.
+            OperationPart operation;
+            return this.TryGetOperationTarget("OperationEntityPartTarget", OperationEntityPartPropertyName, out operation, errorHandling, messages);
         }
         
         /// <summary>
@@ -472,6 +510,32 @@
         }
         
         /// <summary>
+        /// <para>Follows 'OperationEntityPart' to the referenced operation without reporting a failure.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>True if the reference is set, resolves and leads to an operation, otherwise False.</para>
+        /// </returns>
+        /// <param name="operation">The referenced operation, or null if there is none.</param>
+        private bool TryResolveOperation([System.Runtime.InteropServices.Out()] out OperationPart operation)
+        {
+            operation = null;
+            // Checked in ReturnToClient mode, because the property OperationEntityPart throws if
+            // the reference is missing.
+            if (!this.CheckGetOperationEntityPart())
+            {
+                return false;
+            }
+            ObjectReference reference = this.GetOperationEntityPart();
+            if ((reference == null) || (!reference.CheckGetTarget()))
+            {
+                return false;
+            }
+            // The cast leaves null if the target is not an operation, which counts as unresolved.
+            operation = reference.Target as OperationPart;
+            return operation != null;
+        }
+        
+        /// <summary>
         /// <para>Tries to return the value of the property 'Arguments'. If the value is not initialized, it returns False and generates the desired messages.</para>
         /// </summary>
         /// <returns>
@@ -554,6 +618,20 @@
         }
         
         /// <summary>
+        /// <para>Tries to return the value of the property 'OperationEntityPartTarget'. If the reference is missing or does not lead to an operation, it returns False.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>True if 'OperationEntityPart' is initialized and leads to an operation, otherwise False.</para>
+        /// </returns>
+        /// <param name="value">Value that should be set by the method.</param>
+        /// <param name="messages">The checks messages container. This parameter will be filled in by the method.</param>
+        public bool TryGetOperationEntityPartTarget([System.Runtime.InteropServices.Out()] out OperationPart value, params EntityMessageContainer[] messages)
+        {
+            // Same contract as the other methods: null out value with a false result.
+            return this.TryGetOperationTarget("OperationEntityPartTarget", OperationEntityPartPropertyName, out value, ErrorHandlingEnum.ReturnToClient, messages);
+        }
+        
+        /// <summary>
         /// <para>Tries to return the value of the property 'OwnerClientServerPart'. If the value is not initialized, it returns False and generates the desired messages.</para>
         /// </summary>
         /// <returns>
